The source-status cross-check only yields individual rows. To learn how a source file fares, every consumer has to compare the declared status with the recomputed one by hand and do its own counting. I want the totals available per source file: how many observations there are, how many diverge, how many certify a final box, and which reasons account for the divergence and how often. The order must be stable so two runs can be compared. Existing rows must keep their shape.

NativeStatusRow carries everything about one observation: Declared, Recomputed, Effective, CertifiesFinalBox and the Reasons. Its own comment says it pairs an observation with the recomputed reading and the reasons the two diverge, yet the type never says whether they do diverge. A consumer has to know that Declared and Recomputed are the pair to compare, choose a string comparison, and then group and count. Two consumers can easily settle on different answers, for instance by comparing Declared with Effective instead.

I start by putting that question on the row itself, as Diverges(), an ordinal comparison of Declared and Recomputed. Effective stays out of it, because the comment defines the cross-check as the observation against the recomputed reading. I make it a method and not a property on purpose. A record prints its public properties in ToString, and serializers usually write them too, so a ninth property would change what anything downstream sees. With a method the eight positional members remain the whole data shape, and the record set that adds rows through the positional constructor keeps compiling as it is.

The totals go into a separate record, NativeStatusSummary, built by a static ByFile over any sequence of rows. Putting the counts on NativeBaseline is tempting, since it holds the state of the recomputation, but Checked there is a working cache keyed by record identity and knows nothing of finished rows. Folding over the rows keeps the feature a pure reading of the result, in line with the remark that nothing is written back. I import System.Linq explicitly so that the grouping does not lean on whatever the project imports globally.

Take three rows for A.java, with illustrative statuses: one declared "exact" and recomputed "exact", and two declared "exact" and recomputed "open", both giving the reason "no anchor", with only the first certifying a final box. Today that is three rows and nothing more. With the change, ByFile returns one summary with File "A.java", Rows 3, Diverging 2, Certifying 1 and a single reason entry, "no anchor" with 2. If one diverging row listed "no anchor" twice, the entry would still be 2, because I count rows per reason and not mentions.

A few cases need a decision. Reasons on a row that does not diverge are left out of the tally, since they explain no divergence; this also means no reason count can exceed Diverging. A diverging row with no reasons still counts as diverging, so the reason counts need not add up to that number. An empty input gives an empty list. Files are grouped and sorted ordinally, so names differing only in case stay apart, and reasons are ordered by falling count and then ordinally, which makes the output independent of the order of the rows.

A test should pin the example above, the repeated reason within one row, a reason on an agreeing row being ignored, and two files supplied in reverse order coming back sorted. One more should shuffle the rows and expect the same values, comparing the reason lists element by element, because record equality compares those lists only by reference. I would also assert that the row's ToString does not mention Diverges, since that is the reason for choosing a method.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Torsavan.Layout.Measurement;
@@ -8,7 +9,14 @@
 /// its own record, and the reasons the two diverge (device I1). Pure cross-check — nothing here is written back.
 /// </summary>
 public sealed record NativeStatusRow(string ObservationId, string File, string RecordId, string Declared,
-    string Recomputed, string Effective, bool CertifiesFinalBox, IReadOnlyList<string> Reasons);
+    string Recomputed, string Effective, bool CertifiesFinalBox, IReadOnlyList<string> Reasons)
+{
+    /// <summary>
+    /// True when the declared status is not the recomputed one. A method rather than a property, so the printed
+    /// shape of a row stays its positional members.
+    /// </summary>
+    public bool Diverges() => !string.Equals(Declared, Recomputed, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// State for the effective-status recomputation (device I1): the records already verified, the reading derived per
@@ -54,3 +62,31 @@
     // one certificate any given record yields, first fragment segment undressed.
     internal readonly ConcurrentDictionary<JNode, bool> Checked = new(ReferenceEqualityComparer.Instance);
 }
+
+/// <summary>
+/// The source-status cross-check totalled for one file (device I1): its rows, how many diverge, how many certify a
+/// final box, and for each reason the number of diverging rows that give it, most frequent first.
+/// </summary>
+public sealed record NativeStatusSummary(string File, int Rows, int Diverging, int Certifying,
+    IReadOnlyList<KeyValuePair<string, int>> Reasons)
+{
+    /// <summary>One summary per file, in ordinal file order whatever the order of the rows.</summary>
+    public static IReadOnlyList<NativeStatusSummary> ByFile(IEnumerable<NativeStatusRow> rows) =>
+        rows.GroupBy(row => row.File, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => Total(group.Key, group.ToList()))
+            .ToList();
+
+    private static NativeStatusSummary Total(string file, List<NativeStatusRow> rows)
+    {
+        var diverging = rows.Where(row => row.Diverges()).ToList();
+        // A reason repeated within one row counts once: the tally is of rows, not of mentions.
+        var reasons = diverging.SelectMany(row => row.Reasons.Distinct(StringComparer.Ordinal))
+            .GroupBy(reason => reason, StringComparer.Ordinal)
+            .Select(group => KeyValuePair.Create(group.Key, group.Count()))
+            .OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+        return new NativeStatusSummary(file, rows.Count, diverging.Count,
+            rows.Count(row => row.CertifiesFinalBox), reasons);
+    }
+}
